The key light always casts shadows out to a fixed range of 180 units, however far the player has zoomed in. In a close view, much of that range lies beyond the ground on screen, so every frame the shadow pass works on casters whose shadows nobody can see. Shadow cost should follow what the camera actually shows. Wide views must keep today's range, and no shadow visible on screen today may vanish or fade earlier. Shadows may look sharper when zoomed in, and that sharpness may shift in small steps during a zoom.

The key light is set up once in _Ready with ShadowEnabled on and DirectionalShadowMaxDistance at 180, and nothing in that setup ties the range to the camera. The shadow pass is redrawn as the view moves and as units move, so for a battlefield it is effectively per-frame work. That makes the fixed range the setting here that costs most each frame, far more than anything that happens once per session.

The light does not choose a shadow mode, so it uses the engine's default of four splits, whose boundaries are fractions of the maximum distance: 0.1, 0.2 and 0.5. At 180 those fall at 18, 36 and 90. If the farthest ground on screen is at view depth 46, the last split, from 90 to 180, covers nothing the player can see. The engine still culls casters against it and probably draws a good share of the map into it.

The fix is to derive the range from the view. The farthest visible ground sits along the top edge of the viewport, so one ray through the top left corner is enough. The rig probably never rolls the camera, and without roll both top corners reach a level plane at the same view depth. I measure that depth along the camera's forward axis and not as straight-line distance, because the engine compares shadow range against view depth. Using the whole viewport also errs on the safe side if interface panels cover part of it.

The fade needs care. A directional light starts fading its shadows at DirectionalShadowFadeStart, which is 0.8 by default and is not overridden here. A range equal to the visible depth would therefore fade shadows over the last fifth of the screen that are solid today. Dividing the depth by the fade start keeps all visible ground inside the solid part, and reading the property instead of repeating 0.8 keeps the two in agreement if someone tunes the light later.

Two inputs show the effect. With the far ground at depth 46, today's range is 180; the new calculation gives 46 / 0.8 = 57.5, which rounds up to 60. The splits then fall at 6, 12 and 30, and the fade starts at 48, still beyond the ground. With the far ground at 130, the result is 162.5, which rounds up to 180, so that view behaves as it does now. Anything deeper than 144 would ask for more than 180 and is capped there, so the fade in very wide views also stays where it is.

I round up to steps of 20 for two reasons. The size of a shadow texel depends on the range, so a range that changed continuously would make shadow edges crawl throughout a zoom. Steps limit that to a few small changes in sharpness. Also, assigning the property notifies the rendering server that the light has changed, even when the value is the same, so _Process compares first and writes only when the step differs. On most frames the added work is one projected ray and one plane intersection.

The order of work within a frame matters too. A parent normally processes before its children, and the rig is a child of this node, so a plain _Process would probably read last frame's camera and fall one frame short while zooming out. Setting ProcessPriority to 1 moves this node after nodes at the default priority. I expect the rig to use that default, but it still has to be checked. If the rig turned out to run later, the rounding would usually hide the lag, though not always at a step boundary.

Where no sensible depth exists, the answer is the old range. With no current camera, or with a top ray that is level or points upward and so never meets the plane, FitShadowDistance returns 180. BuildFor also puts the light back to full range before it frames the new session, because it may run after this node has processed and the camera can jump. The first frame is then drawn with a range that is generous, never short, and the next _Process tightens it.

The plane sits two units below height zero, because ground lower than the plane lies deeper along the same ray and would need more range. Zero is the height the player's mouse picking already uses for the ground. Whether any terrain lies lower than two units below it still has to be checked against the terrain builder; if it does, that one constant should move down. Taller units and structures need nothing extra, since a surface above the plane is met sooner along the ray.

I considered lowering the constant 180, but any value that helps close views takes shadows away from wide ones. Switching to fewer splits would cut passes, yet it would coarsen shadows everywhere. Driving the range from the rig's zoom distance would need a factor that silently depends on its pitch and field of view, while the projected ray accounts for both. A test should place a camera at known heights and angles and pin down 60 for depth 46, 180 for depth 130, 180 for a ray above the horizon, and 180 right after BuildFor.

@@ -5,6 +5,8 @@
  * BuildFor must run after _Ready, because it uses those layers. It is called per session to swap
  * in that session's terrain, reinitialise the layers and frame the camera on the local player's
  * core.
+ * Each frame _Process fits the key light's shadow range to the ground the camera can see, so a
+ * close view does not pay for shadow casters far beyond it.
  */
 using Godot;
 using Seldera.Sim;
@@ -25,6 +27,19 @@
     /// </summary>
     private Node3D _terrain;
 
+    /// <summary>Upper limit of the key light's shadow range, in view depth.</summary>
+    private const float MaxShadowDistance = 180f;
+    /// <summary>
+    /// The shadow range moves in steps of this size, so shadow edges do not crawl during a zoom.
+    /// </summary>
+    private const float ShadowDistanceStep = 20f;
+    /// <summary>
+    /// The level the view is measured against; it lies a little under height zero so that low
+    /// ground stays in range.
+    /// </summary>
+    private static readonly Plane ShadowFloor = new(Vector3.Up, -2f);
+    private DirectionalLight3D _sun;
+
     public override void _Ready()
     {
         Godot.Environment env = new()
@@ -44,15 +59,15 @@
         };
         AddChild(new WorldEnvironment { Environment = env });
 
-        DirectionalLight3D sun = new()
+        _sun = new DirectionalLight3D
         {
             LightColor = new Color("fff1dc"),
             LightEnergy = 1.15f,
             ShadowEnabled = true,
-            DirectionalShadowMaxDistance = 180f,
+            DirectionalShadowMaxDistance = MaxShadowDistance,
             RotationDegrees = new Vector3(-55f, -35f, 0f),
         };
-        AddChild(sun);
+        AddChild(_sun);
         AddChild(new DirectionalLight3D
         {
             LightColor = new Color("6f8fb5"),
@@ -69,6 +84,10 @@
 
         Rig = new CameraRig { Name = "CameraRig" };
         AddChild(Rig);
+
+        // Process after nodes at the default priority, so the shadow fit sees this frame's camera
+        // and not the last one's.
+        ProcessPriority = 1;
     }
 
     /// <summary>
@@ -86,6 +105,8 @@
         AddChild(_terrain);
         Entities.Init(session);
         Ownership.Init(session);
+        // The camera may jump below, so go back to full shadow range; the next _Process tightens it.
+        _sun.DirectionalShadowMaxDistance = MaxShadowDistance;
         Rig.Setup(map.Width, map.Height);
         // The camera only recentres when the local player's core structure is found, aiming 14
         // units along X from its centre; the distance below is applied either way.
@@ -93,4 +114,31 @@
             Rig.CenterOn(new Vector2((float)core.Center.X + 14f, (float)core.Center.Y));
         Rig.SetDistance(70f);
     }
+
+    public override void _Process(double delta)
+    {
+        float distance = FitShadowDistance(GetViewport().GetCamera3D());
+        // Every assignment marks the light as changed in the renderer, so write only real steps.
+        if (distance != _sun.DirectionalShadowMaxDistance)
+            _sun.DirectionalShadowMaxDistance = distance;
+    }
+
+    /// <summary>
+    /// Returns the smallest stepped shadow range that keeps all visible ground clear of the shadow
+    /// fade, or the full range when the view has no camera or reaches the horizon.
+    /// </summary>
+    private float FitShadowDistance(Camera3D camera)
+    {
+        if (camera == null) return MaxShadowDistance;
+
+        // The farthest ground on screen lies along the top edge of the viewport.
+        Vector3 from = camera.ProjectRayOrigin(Vector2.Zero);
+        Vector3 dir = camera.ProjectRayNormal(Vector2.Zero);
+        if (ShadowFloor.IntersectsRay(from, dir) is not Vector3 hit) return MaxShadowDistance;
+
+        // Shadow range is compared with depth along the view axis, not straight-line distance.
+        float depth = (hit - camera.GlobalPosition).Dot(-camera.GlobalTransform.Basis.Z);
+        float needed = depth / _sun.DirectionalShadowFadeStart;
+        return Mathf.Min(Mathf.Ceil(needed / ShadowDistanceStep) * ShadowDistanceStep, MaxShadowDistance);
+    }
 }
